The standard SMTP mail service accepts a list of messages for bulk sending but always refuses with a not-implemented error, so callers must loop over single sends and pay for a new server connection every time. Bulk sending should work here: messages go out in list order, and neighbouring messages for the same server and account share a connection. When failures are not ignored, sending stops at the first one, and the error gives the message's position, host and port. When they are ignored, the failing message is skipped quietly. A null list is an argument error; an empty one does nothing. Single sends stay as they are.

SendBulk in this class has a complete signature, a list and a flag saying whether to go on after a failure, but its whole body is one throw of NotImplementedException with the text "Base implementation does not support bulk emails". A caller holding a plain SmtpMailService can therefore see the method, pass it valid messages and get nothing sent. SendBulkAsync sits right below with the same parameters and probably just hands over to SendBulk, so it should start working without being touched; that is worth confirming.

The quickest body would be a loop that calls the one-argument Send for each message. I don't want to stop there, because Send builds a new SmtpClient every time and puts it on a DisposerList whose using block ends with the call. For a list of a few hundred messages to one server that means connecting and authenticating again for each. SmtpClient can keep its connection across several sends and closes it on Dispose, so the useful gain of a bulk method is to keep the client alive between messages.

That requires separating two things that Send does in one block today: making the client from the host, port, credentials and SSL flag, and making and sending the MailMessage. I move the first into a private CreateSmtpClient and the second into a private SendWithClient that takes a ready client. Send then creates a client, registers it on a DisposerList as before, and passes it on. The null check and the empty host check move to the top of CreateSmtpClient with their texts untouched, so a single send still fails on them first, before the password is read.

A client can only be shared when everything that went into it is equal. Those inputs are Host, Port, User, Password and the EnableSsl bit of SendMailOptionFlags, so HasSameServerSettings compares exactly these and nothing else. Comparing the complete flags value would be wrong in a wasteful way: the BodyHtml option lives in the same value, and one HTML message among plain ones would force a reconnect although the server settings agree. The stored passwords are compared as given, which is enough, since equal stored values go through the same step when the client is made.

I keep one client at a time and swap it when the next message needs different settings. The alternative is a set of clients, one per distinct account, which would save connections when a list alternates between two servers. It would also hold several connections open for the whole run and add bookkeeping. Most bulk lists probably go to a single account, and a caller with mixed accounts can sort the list. Sorting it myself is out, because list order is the only order the caller has expressed.

Take three messages for the same host, user and password, the first two on port 587 and the third on port 25. Today the call throws NotImplementedException and none of them leaves. With the new body, the first message creates a client, the second finds equal settings and goes through that same client, and the third differs in Port, so the old client is disposed and a new one is made. Three messages are sent over two clients, and the last client is disposed in the finally block.

Now take three messages on port 587 where the second has an empty Host. The first is sent. The second differs from it in Host, so it reaches CreateSmtpClient and the existing ArgumentException about the required SMTP host. With ignoreExceptionAndContinue false, the caller gets an SmtpException whose text starts with "SmtpMailService.SendBulk(): Message 2 of 3", followed by the empty host and port 587, with the ArgumentException as its inner exception; the third message is never tried. With the flag true, the second is dropped and the third is sent on a fresh client.

I wrap the failure in an SmtpException because the class header already describes that convention for the two-argument Send, with host and port in the text. In bulk that alone is not enough, since every message may share the same host, so the position is added. It is counted from one, and it also tells the caller how many messages went out before the stop: everything ahead of that position has already been handed to the server and can't be taken back.

In the ignoring mode nothing is reported at the end. That is a real loss of information, and I considered collecting the failures into one exception thrown after the loop. But a parameter named ignoreExceptionAndContinue promises that no exception comes, and the method returns void. A caller who needs a result per message can use the two-argument Send, which can return the failure instead of throwing it.

After an ignored failure I dispose the client and start the next message with a new one. When the cause is only a malformed address, this costs an unneeded reconnect, but when the cause is a broken connection it keeps one bad message from affecting the rest. A null entry in the list counts as a failed message: the comparison returns false for it, and CreateSmtpClient raises the usual ArgumentNullException. A null list is a mistake in the call itself, so it is refused whatever the flag says, and an empty list simply returns.

Subclasses need some thought. FunctionallyAgnosticSmtpMailService overrides both the one-argument Send and SendBulk, so its bulk calls never reach the new body. The new helpers are private and can't collide with its members. A subclass that overrides only Send should know that the inherited SendBulk uses the shared client directly and does not pass through that override. Today such a class gets only the exception from SendBulk, so no working behaviour is lost.

Tests against a local fake SMTP server should pin down the order of arrival, one connection for neighbouring messages with equal settings, and a new connection when the port or the SSL bit changes. They should also check that an HTML message next to a plain one does not cause a reconnect. For failures, both values of the flag need a bad message in the middle, with the position, host and port checked in the stopping case, and the null and empty lists belong there too. For single sends, the two argument errors should keep their present texts.

@@ -2,9 +2,10 @@
  * Sends an ISendMailMessage through System.Net.Mail.SmtpClient. Send checks the message, builds a
  * new client and MailMessage from its properties, and splits the comma-joined address strings
  * again on ';' and ','. It then adds files that exist as attachments and sends, with the client
- * and message registered on a DisposerList for the using block. The two-argument Send wraps any
+ * and message each registered on a DisposerList in a using block. The two-argument Send wraps any
  * failure in an SmtpException that carries host and port, and either rethrows it or returns it,
- * with null meaning success.
+ * with null meaning success. SendBulk sends a list in order, shares one client between neighbouring
+ * messages with the same server settings, and either stops at the first failure or skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,34 @@
 		public virtual Pelmevia.Common.Interface.ISendMailService SetLicense(object license) { return this;  }
 		public virtual void Send(Pelmevia.Common.Interface.ISendMailMessage message) 
 		{
+			using (Pelmevia.Common.Class.DisposerList osToDispose = new Pelmevia.Common.Class.DisposerList())
+			{
+				var sn = this.CreateSmtpClient(message);
+				osToDispose.Add(sn);
+				this.SendWithClient(sn, message);
+			}
+		}
+		// Checks the message and builds a client from its server settings. The caller disposes it.
+		private System.Net.Mail.SmtpClient CreateSmtpClient(Pelmevia.Common.Interface.ISendMailMessage message)
+		{
 			if (null == message) throw new ArgumentNullException("message", this.GetType().FullName + ".Send(): cannot accept null message parameter");
 			if (string.IsNullOrEmpty(message.Host)) throw new ArgumentException(this.GetType().FullName + ".Send(): Name of SMTP host/server required", "Host");
 
+			// A non-empty stored password is passed through TryDecryptPassword before use as a
+			// credential; a null or empty one is used as given.
+			string pp = !string.IsNullOrEmpty(message.Password) ? Pelmevia.Common.Class.EntropyCryptographer.TryDecryptPassword(message.Password, null, false) : message.Password;
+			return new System.Net.Mail.SmtpClient()
+			{
+				Credentials = new System.Net.NetworkCredential(message.User, pp),
+				EnableSsl = ((message.SendMailOptionFlags & Pelmevia.Common.Interface.SendMailOptions.EnableSsl) == Pelmevia.Common.Interface.SendMailOptions.EnableSsl),
+				Host = message.Host,
+				Port = message.Port,
+			};
+		}
+		private void SendWithClient(System.Net.Mail.SmtpClient sn, Pelmevia.Common.Interface.ISendMailMessage message)
+		{
 			using (Pelmevia.Common.Class.DisposerList osToDispose = new Pelmevia.Common.Class.DisposerList())
 			{
-				// A non-empty stored password is passed through TryDecryptPassword before use as a
-				// credential; a null or empty one is used as given.
-				string pp = !string.IsNullOrEmpty(message.Password) ? Pelmevia.Common.Class.EntropyCryptographer.TryDecryptPassword(message.Password, null, false) : message.Password;
-                var sn = new System.Net.Mail.SmtpClient()
-                {
-                    Credentials = new System.Net.NetworkCredential(message.User, pp),
-                    EnableSsl = ((message.SendMailOptionFlags & Pelmevia.Common.Interface.SendMailOptions.EnableSsl) == Pelmevia.Common.Interface.SendMailOptions.EnableSsl),
-                    Host = message.Host,
-                    Port = message.Port,
-                };
-                osToDispose.Add(sn);
                 System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage()
 				{
 					Body = message.Body as string,
@@ -49,7 +62,7 @@
                 osToDispose.Add(mm);
 				// The message properties return comma-joined text, and each token here goes
 				// straight into MailAddress with no further checks, so a malformed token throws
-				// during Send.
+				// during Send or SendBulk.
 				foreach (var x in (message.ReplyToAddresses?? String.Empty).SplitByWhiteSpaceAndRemoveEmptyEntriesEx(';',','))
 				{
 					mm.ReplyToList.Add(new System.Net.Mail.MailAddress(x));
@@ -80,6 +93,16 @@
                 sn.Send(mm);
             }
 		}
+        // Compares everything CreateSmtpClient reads, so equal messages can share one client.
+        private static bool HasSameServerSettings(Pelmevia.Common.Interface.ISendMailMessage first, Pelmevia.Common.Interface.ISendMailMessage second)
+        {
+            return (null != second)
+                && (first.Host == second.Host)
+                && (first.Port == second.Port)
+                && (first.User == second.User)
+                && (first.Password == second.Password)
+                && ((first.SendMailOptionFlags & Pelmevia.Common.Interface.SendMailOptions.EnableSsl) == (second.SendMailOptionFlags & Pelmevia.Common.Interface.SendMailOptions.EnableSsl));
+        }
         public virtual Exception Send(Pelmevia.Common.Interface.ISendMailMessage message, bool shouldSuppressExceptions)
         {
             Exception x = null;
@@ -103,7 +126,41 @@
         }
         public virtual void SendBulk(List<Pelmevia.Common.Interface.ISendMailMessage> bulkMailMessagesToSend, bool ignoreExceptionAndContinue)
         {
-            throw new System.NotImplementedException("Base implementation does not support bulk emails");
+            if (null == bulkMailMessagesToSend) throw new ArgumentNullException("bulkMailMessagesToSend", this.GetType().FullName + ".SendBulk(): cannot accept null message list");
+
+            System.Net.Mail.SmtpClient sn = null;
+            Pelmevia.Common.Interface.ISendMailMessage clientSource = null;
+            try
+            {
+                for (int i = 0; i < bulkMailMessagesToSend.Count; i++)
+                {
+                    var message = bulkMailMessagesToSend[i];
+                    try
+                    {
+                        if ((null == sn) || !HasSameServerSettings(clientSource, message))
+                        {
+                            sn?.Dispose();
+                            sn = this.CreateSmtpClient(message);
+                            clientSource = message;
+                        }
+                        this.SendWithClient(sn, message);
+                    }
+                    catch (Exception ee)
+                    {
+                        if (false == ignoreExceptionAndContinue)
+                        {
+                            throw new System.Net.Mail.SmtpException(string.Format("{0}.{1}(): Message {2} of {3} Host:{4} Port: {5} - {6}", "SmtpMailService", "SendBulk", i + 1, bulkMailMessagesToSend.Count, message?.Host, message?.Port, ee.Message), ee);
+                        }
+                        // The connection may be broken, so the next message gets a new client.
+                        sn?.Dispose();
+                        sn = null;
+                    }
+                }
+            }
+            finally
+            {
+                sn?.Dispose();
+            }
         }
         public virtual async Task SendBulkAsync(List<Pelmevia.Common.Interface.ISendMailMessage> bulkMailMessagesToSend, bool ignoreExceptionAndContinue)
         {
